In the printed Z4A00 report, the second-name items for Tokuisaki, Shiresaki and Seikyusaki ignore the setting that turns names off. When another name pair puts a second line on the page, a column set to show only the code can still print its second name there. A second name must print only when its name setting is on and both name parts are filled, by the same rule that decides whether the second line is needed. The three near-identical code-and-name blocks should be consolidated, with first-line output and all other conditions for the second line unchanged.

The printed report has two decisions about a second name that ought to agree. IsHaveMei2Row decides whether a record needs a RowDefault_Mei2 copy at all, and the TokuisakiMei2, ShiresakiMei2 and SeikyusakiMei2 branches decide whether each item on such a line prints. They are written separately, and they do not test the same things.

For each name pair, IsHaveMei2Row asks three questions: whether the name setting is on, whether both name parts are non-empty, and whether IsCancelItem leaves the item visible. The item branches ask only about the two name parts. TokuisakiMei2, for instance, is cancelled when TokuisakiMei1 or TokuisakiMei2 is empty, and IsTokuisakiMei plays no part in that test.

On its own, a pair with its setting off does no harm, because it cannot cause the second line. The trouble comes from the pairs sharing that line. IsHaveMei2Row returns one answer for the whole record, so a Shiresaki pair or a SyohinMei2 value can bring the line in, and the Tokuisaki item is then judged by its weaker test.

Take a record where IsTokuisakiCode is on, IsTokuisakiMei is off, the Tokuisaki names are "A" and "B", IsShiresakiMei is on, the Shiresaki names are "C" and "D", and IsCancelItem hides nothing. Today IsHaveMei2Row is true because of the Shiresaki pair. Tokuisaki1 shows the code alone, yet the TokuisakiMei2 branch finds both names filled and does not cancel, so "B" can appear under a bare code. With the shared rule, IsTwoLineMei receives false for the setting and returns false, so the item is cancelled. ShiresakiMei2 still passes, and "D" prints as before.

It is possible that the layout already leaves the name items out when a setting is off, and that still has to be checked. Even if it does in some layouts, the branch here should not depend on it, since IsHaveMei2Row in this same class already treats the setting as part of the condition.

The smallest fix would be to add the missing flag to each of the three item tests. I prefer to put the rule in one method, IsTwoLineMei, and have both IsHaveMei2Row and the item branches call it. The mismatch exists because the rule is written in six places, three of them incomplete, and adding the flag by hand would leave six copies free to drift apart again.

I keep the IsCancelItem call in IsHaveMei2Row and do not move it into IsTwoLineMei. That check needs an item name, the record and the condition, while the shared rule needs only a flag and two strings. The file's own comments describe IsCancelItem as the thing that hides an item, so it most likely already applies to these items earlier in the item handling, and repeating it at print time would gain nothing.

The first-line items have the same kind of repetition. Tokuisaki1, Shiresaki1 and Seikyusaki1 each spell out a nested choice in which the fallback from the first name to the second appears twice, once with a code and once without. I pull only that fallback into GetFirstMei. Each branch then becomes three flat cases: name only, code with name, and code only.

I considered a single method that also formats the code, but it would have to take the KomokuID value, the code, both flags and both names. That is a long parameter list for three callers, and it would hide the fact that Seikyusaki codes are formatted with KomokuID.Tokuisaki. Keeping the KomokuEdit.EditCode calls in the branches leaves that choice visible, with its comment beside it.

First-line results stay the same for every combination. Suppose IsTokuisakiCode and IsTokuisakiMei are on, TokuisakiMei1 is empty and TokuisakiMei2 is "B". Today the last inner branch calls EditCode with the code and "B". In the new form GetFirstMei returns "B" and the same four-argument call receives it. With IsTokuisakiCode off, the item gets "B" directly in both forms. If both names are empty, GetFirstMei returns the second one as it stands, null or empty, which is what the present else branches pass on.

One combination deserves attention: both the code setting and the name setting are off. Tokuisaki1 shows a name in that case today, and it will keep doing so. TokuisakiMei2 will now be cancelled, whereas it could print before if another field brought in the second line. That matches IsHaveMei2Row, which already refuses to add a line for that pair, and such a column is probably not laid out at all.

In IsHaveMei2Row I split the one long condition into four separate tests, in the same order and each returning true as soon as it holds. The SyohinMei2 test keeps its four parts: the setting, a non-empty value, IsHaveColumnAfterSyohinCode and IsOutputDetail. A record that gets a second line today still gets one, and a record that does not still does not. Only what prints on that line for a disabled pair can differ.

Nothing changes for the code that creates this class. The report controller constructs Z4A00OutputDocument without arguments, and the two new methods are private and static, so no signature that other code uses is affected. The comments on the three second-name branches do need rewording, because they describe only the two name parts and would be incomplete once the setting counts as well.

A test should pin the mixed case first: the Tokuisaki name setting off, the Shiresaki pair complete and enabled, and TokuisakiMei2 cancelled while ShiresakiMei2 is not. The same check is worth repeating with each of the other two pairs as the disabled one. For the first line, a table over the two settings and over empty or filled first names, for all three items, would confirm that the flattened branches give the same values as now, and a Seikyusaki record with an empty SeikyusakiCode should still come out blank.

@@ -325,36 +325,27 @@
                         // shown: TokuisakiMei1, or TokuisakiMei2 when Mei1 is empty. With it on,
                         // the code alone is shown when IsTokuisakiMei is off; otherwise the code
                         // plus Mei1, falling back to Mei2.
-                        if (condition[0].IsTokuisakiCode)
-                        {
-                            if (!condition[0].IsTokuisakiMei)
-                            {
-                                context.Item.Value = KomokuEdit.EditCode(KomokuID.Tokuisaki, condition[0].SysInfo, outputData.TokuisakiCode);
-                            }
-                            else if (!string.IsNullOrEmpty(outputData.TokuisakiMei1))
-                            {
-                                context.Item.Value = KomokuEdit.EditCode(KomokuID.Tokuisaki, condition[0].SysInfo, outputData.TokuisakiCode, outputData.TokuisakiMei1);
-                            }
-                            else
-                            {
-                                context.Item.Value = KomokuEdit.EditCode(KomokuID.Tokuisaki, condition[0].SysInfo, outputData.TokuisakiCode, outputData.TokuisakiMei2);
-                            }
+                        string tokuisakiMei = GetFirstMei(outputData.TokuisakiMei1, outputData.TokuisakiMei2);
+                        if (!condition[0].IsTokuisakiCode)
+                        {
+                            context.Item.Value = tokuisakiMei;
+                        }
+                        else if (condition[0].IsTokuisakiMei)
+                        {
+                            context.Item.Value = KomokuEdit.EditCode(KomokuID.Tokuisaki, condition[0].SysInfo, outputData.TokuisakiCode, tokuisakiMei);
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(outputData.TokuisakiMei1))
-                                context.Item.Value = outputData.TokuisakiMei1;
-                            else
-                                context.Item.Value = outputData.TokuisakiMei2;
+                            context.Item.Value = KomokuEdit.EditCode(KomokuID.Tokuisaki, condition[0].SysInfo, outputData.TokuisakiCode);
                         }
                     }
                     //得意先2
                     else if (context.Item.Name == "TokuisakiMei2")
                     {
-                        // The second name item is cancelled unless both name parts are filled.
-                        // When either part is empty, Tokuisaki1 already shows whichever part
-                        // exists.
-                        if (string.IsNullOrEmpty(outputData.TokuisakiMei1) || string.IsNullOrEmpty(outputData.TokuisakiMei2))
+                        // The second name item is cancelled unless IsTokuisakiMei is on and both
+                        // name parts are filled. IsHaveMei2Row uses the same rule, so a line that
+                        // another field brought in does not show a name that is switched off.
+                        if (!IsTwoLineMei(condition[0].IsTokuisakiMei, outputData.TokuisakiMei1, outputData.TokuisakiMei2))
                         {//使用方法が廃したので、出力しない
                             context.Item.Cancel = true;
                             return;
@@ -374,35 +365,26 @@
                     {
                         // This follows the same four-way code and name choice as Tokuisaki1, using
                         // the Shiresaki flags, KomokuID.Shiresaki and the Shiresaki names.
-                        if (condition[0].IsShiresakiCode)
-                        {
-                            if (!condition[0].IsShiresakiMei)
-                            {
-                                context.Item.Value = KomokuEdit.EditCode(KomokuID.Shiresaki, condition[0].SysInfo, outputData.ShiresakiCode);
-                            }
-                            else if (!string.IsNullOrEmpty(outputData.ShiresakiMei1))
-                            {
-                                context.Item.Value = KomokuEdit.EditCode(KomokuID.Shiresaki, condition[0].SysInfo, outputData.ShiresakiCode, outputData.ShiresakiMei1);
-                            }
-                            else
-                            {
-                                context.Item.Value = KomokuEdit.EditCode(KomokuID.Shiresaki, condition[0].SysInfo, outputData.ShiresakiCode, outputData.ShiresakiMei2);
-                            }
+                        string shiresakiMei = GetFirstMei(outputData.ShiresakiMei1, outputData.ShiresakiMei2);
+                        if (!condition[0].IsShiresakiCode)
+                        {
+                            context.Item.Value = shiresakiMei;
+                        }
+                        else if (condition[0].IsShiresakiMei)
+                        {
+                            context.Item.Value = KomokuEdit.EditCode(KomokuID.Shiresaki, condition[0].SysInfo, outputData.ShiresakiCode, shiresakiMei);
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(outputData.ShiresakiMei1))
-                                context.Item.Value = outputData.ShiresakiMei1;
-                            else
-                                context.Item.Value = outputData.ShiresakiMei2;
+                            context.Item.Value = KomokuEdit.EditCode(KomokuID.Shiresaki, condition[0].SysInfo, outputData.ShiresakiCode);
                         }
                     }
                     //仕入先名称２
                     else if (context.Item.Name == "ShiresakiMei2")
                     {
-                        // As for TokuisakiMei2, the item is cancelled unless both ShiresakiMei1
-                        // and ShiresakiMei2 are non-empty.
-                        if (string.IsNullOrEmpty(outputData.ShiresakiMei1) || string.IsNullOrEmpty(outputData.ShiresakiMei2))
+                        // As for TokuisakiMei2, the item is cancelled unless IsShiresakiMei is on
+                        // and both ShiresakiMei1 and ShiresakiMei2 are non-empty.
+                        if (!IsTwoLineMei(condition[0].IsShiresakiMei, outputData.ShiresakiMei1, outputData.ShiresakiMei2))
                         {//使用方法が廃したので、出力しない
                             context.Item.Cancel = true;
                             return;
@@ -427,38 +409,29 @@
                         {
                             // With a code present, this uses the same four-way choice as
                             // Tokuisaki1, driven by IsSeikyusakiCode and IsSeikyusakiMei.
-                            if (condition[0].IsSeikyusakiCode)
+                            string seikyusakiMei = GetFirstMei(outputData.SeikyusakiMei1, outputData.SeikyusakiMei2);
+                            if (!condition[0].IsSeikyusakiCode)
                             {
-                                if (!condition[0].IsSeikyusakiMei)
-                                {
-                                    // Seikyusaki codes are formatted with KomokuID.Tokuisaki, so
-                                    // they follow the Tokuisaki code settings.
-                                    context.Item.Value = KomokuEdit.EditCode(KomokuID.Tokuisaki, condition[0].SysInfo, outputData.SeikyusakiCode);
-                                }
-                                else if (!string.IsNullOrEmpty(outputData.SeikyusakiMei1))
-                                {
-                                    context.Item.Value = KomokuEdit.EditCode(KomokuID.Tokuisaki, condition[0].SysInfo, outputData.SeikyusakiCode, outputData.SeikyusakiMei1);
-                                }
-                                else
-                                {
-                                    context.Item.Value = KomokuEdit.EditCode(KomokuID.Tokuisaki, condition[0].SysInfo, outputData.SeikyusakiCode, outputData.SeikyusakiMei2);
-                                }
+                                context.Item.Value = seikyusakiMei;
+                            }
+                            else if (condition[0].IsSeikyusakiMei)
+                            {
+                                // Seikyusaki codes are formatted with KomokuID.Tokuisaki, so they
+                                // follow the Tokuisaki code settings.
+                                context.Item.Value = KomokuEdit.EditCode(KomokuID.Tokuisaki, condition[0].SysInfo, outputData.SeikyusakiCode, seikyusakiMei);
                             }
                             else
                             {
-                                if (!string.IsNullOrEmpty(outputData.SeikyusakiMei1))
-                                    context.Item.Value = outputData.SeikyusakiMei1;
-                                else
-                                    context.Item.Value = outputData.SeikyusakiMei2;
+                                context.Item.Value = KomokuEdit.EditCode(KomokuID.Tokuisaki, condition[0].SysInfo, outputData.SeikyusakiCode);
                             }
                         }
                     }
                     //請求先名称２
                     else if (context.Item.Name == "SeikyusakiMei2")
                     {
-                        // The item is cancelled unless both SeikyusakiMei1 and SeikyusakiMei2 are
-                        // non-empty.
-                        if (string.IsNullOrEmpty(outputData.SeikyusakiMei1) || string.IsNullOrEmpty(outputData.SeikyusakiMei2))
+                        // The item is cancelled unless IsSeikyusakiMei is on and both
+                        // SeikyusakiMei1 and SeikyusakiMei2 are non-empty.
+                        if (!IsTwoLineMei(condition[0].IsSeikyusakiMei, outputData.SeikyusakiMei1, outputData.SeikyusakiMei2))
                         {//使用方法が廃したので、出力しない
                             context.Item.Cancel = true;
                             return;
@@ -634,6 +607,15 @@
         }
 
         /// <summary>
+        /// Returns the name shown on the first line of a code and name item: mei1, or mei2 when
+        /// mei1 is empty.
+        /// </summary>
+        private static string GetFirstMei(string mei1, string mei2)
+        {
+            return !string.IsNullOrEmpty(mei1) ? mei1 : mei2;
+        }
+
+        /// <summary>
         /// Returns true when at least one field needs the second line. This happens when SyohinMei2
         /// is enabled and non-empty, IsHaveColumnAfterSyohinCode holds and details are output; or
         /// when any of the three name pairs is enabled, both its parts are filled and IsCancelItem
@@ -644,14 +626,43 @@
         {
             // The SyohinMei2 test matches OnBeginItemPrint, which shows SyohinMei2 on the Mei2
             // line only when IsHaveColumnAfterSyohinCode holds.
-            if ((condition.IsSyohinMei2 && !string.IsNullOrEmpty(dataRow.SyohinMei2) && Z4A00Tools.IsHaveColumnAfterSyohinCode(condition) && condition.IsOutputDetail)
-                || (condition.IsTokuisakiMei && !string.IsNullOrEmpty(dataRow.TokuisakiMei1) && !string.IsNullOrEmpty(dataRow.TokuisakiMei2) && !IsCancelItem("TokuisakiMei2", dataRow, condition))
-                || (condition.IsShiresakiMei && !string.IsNullOrEmpty(dataRow.ShiresakiMei1) && !string.IsNullOrEmpty(dataRow.ShiresakiMei2) && !IsCancelItem("ShiresakiMei2", dataRow, condition))
-                || (condition.IsSeikyusakiMei && !string.IsNullOrEmpty(dataRow.SeikyusakiMei1) && !string.IsNullOrEmpty(dataRow.SeikyusakiMei2) && !IsCancelItem("SeikyusakiMei2", dataRow, condition)))
+            if (condition.IsSyohinMei2
+                && !string.IsNullOrEmpty(dataRow.SyohinMei2)
+                && Z4A00Tools.IsHaveColumnAfterSyohinCode(condition)
+                && condition.IsOutputDetail)
+            {
                 return true;
+            }
+
+            // The name pairs use the same IsTwoLineMei rule as their Mei2 items in
+            // OnBeginItemPrint.
+            if (IsTwoLineMei(condition.IsTokuisakiMei, dataRow.TokuisakiMei1, dataRow.TokuisakiMei2)
+                && !IsCancelItem("TokuisakiMei2", dataRow, condition))
+            {
+                return true;
+            }
+            if (IsTwoLineMei(condition.IsShiresakiMei, dataRow.ShiresakiMei1, dataRow.ShiresakiMei2)
+                && !IsCancelItem("ShiresakiMei2", dataRow, condition))
+            {
+                return true;
+            }
+            if (IsTwoLineMei(condition.IsSeikyusakiMei, dataRow.SeikyusakiMei1, dataRow.SeikyusakiMei2)
+                && !IsCancelItem("SeikyusakiMei2", dataRow, condition))
+            {
+                return true;
+            }
 
             // When no field qualifies, no RowDefault_Mei2 copy is queued for the record.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a name pair takes two lines: its name setting is on and both parts
+        /// are filled. With only one part filled, GetFirstMei puts that part on the first line.
+        /// </summary>
+        private static bool IsTwoLineMei(bool isMei, string mei1, string mei2)
+        {
+            return isMei && !string.IsNullOrEmpty(mei1) && !string.IsNullOrEmpty(mei2);
         }
 
         /// <summary>
